The code that refreshes a widget's position and city is hard to follow. Obtaining a location, deciding whether the city has to be looked up again, and preparing the request are all interleaved in one nested block. The lookup decision rests on a distance of -1 that really means "no previous position", and the coordinate clean-up and the access to the first returned city are repeated. Please simplify this so each decision reads on its own and each rule is stated once. Behaviour must stay exactly as it is: same location fallback, same 1 km threshold, same request address, same stored values.

The block inside the try does three jobs at once. It obtains a location, with a fallback to the last known one; it works out whether the stored city is still good enough; and it builds a request and copies the answer into `info.favorite.city`. Each job is small, but their details sit at the same level, so a reader has to hold all of them to see the simple story: find the position, remember it, refresh the city if needed.

The weakest part is `dist`. It starts at -1, is overwritten only when `info.latitude` is not -9999, and is later tested with `(dist >= 1) || (dist == -1)`. So two sentinels describe one fact: -9999 marks an unknown stored position, and -1 carries that fact down to the condition. The comments have to explain the link twice, once at the assignment and once at the test. What the code wants to know is a yes or no, so I want a method that answers exactly that, `NeedsCityLookup`, with the distance never leaving it.

The order of work matters here. The comparison needs the stored coordinates, and `info.latitude` and `info.longitude` are overwritten right after it. If I simply call the new method in the `if`, it compares the new position with itself, gets a distance of 0 and never asks for a city once a position is known. So I take the answer into a local, `lookupCity`, before the two assignments, and test the local afterwards. The coordinates on `info` are still updated even when no lookup follows, as they are now.

Two inputs show that the decision is unchanged. With a stored latitude of -9999, the present code skips the distance, leaves `dist` at -1 and enters the branch through the second half of the condition; the new method returns true at once. With a stored position of 52.37, 4.89 and a fix at the same point, `dist` is 0, neither half of the condition holds, and the branch is skipped; the new method evaluates 0 >= 1 and returns false. A distance of exactly 1 still triggers the lookup, because the comparison stays `>=`. Even a distance that is not a number gives false in both forms.

The coordinate formatting is the plain duplicate. Latitude and longitude each go through the same two steps, concatenation with an empty string and replacement of a comma by a point, and each needs its own reassigned variable. One `FormatCoordinate` method covers both, and the comment about the comma moves to it. Under a culture that writes 4.89 as 4,89, the present lines produce 4.89 in `lonstring`, and the method returns the same 4.89 directly into the address. Under a culture that already uses a point, the replacement finds nothing to change in either version.

It is tempting to format with the invariant culture instead, which is the more usual way to get a point. I leave that alone on purpose. Some cultures differ in more than the decimal separator, for instance in the minus sign, so the text sent to the server could change for those users. That may well be an improvement, but it is a change of behaviour and deserves its own decision. Here the address has to come out character for character as before, including the slash and the `?lang=` part.

Finding the location becomes `FindLocation`. The present code assigns the result of the medium-accuracy request, checks it for null and assigns again from the last known location. That is what the null-coalescing operator expresses, and its right side runs only when the left is null, so the second query is still made only when the first gives nothing. The 20 second limit and the blocking wait stay. If both return null, the caller's existing `location != null` check still skips everything else.

For the response I only name the first entry. `cityResponse.cities[0]` is indexed four times in a row for `name`, `Id`, `flagUrl` and `municipal`; a local `city` makes it obvious that all four come from the same result. The `Count > 0` check stays in front, so an empty answer still leaves the old name in place, which the comment below it describes. I considered moving the whole request into a method too, but with the formatting and the decision out of the way the branch is a straight sequence, and another layer would not make it clearer.

Error handling needs care, because everything runs under a `catch (Exception)` that does nothing before the method returns false. All three new methods are called from inside that try, so a failing location request or distance calculation is swallowed exactly as today. I make them private and static: they need no instance state, and nothing outside the class has to learn about them.

A test of the whole flow would need a device location and a server, so the useful cases concern the small pieces. They should pin down that -9999 always asks for a city, that an unmoved position does not, that a move from latitude 52 to 53 does, and that 4.89 comes out with a point under a comma culture. It is also worth confirming that the decision is taken before the stored coordinates are overwritten, since that is the one mistake this arrangement makes easy.

@@ -30,50 +30,30 @@
         {
             try
             {
-                // A medium-accuracy fix is tried for up to 20 seconds before falling back to the
-                // last known location.
-                Location location = Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(20))).GetAwaiter().GetResult();
-                if (location == null)
-                {
-                    location = Geolocation.GetLastKnownLocationAsync().GetAwaiter().GetResult();
-                }
-
-                double dist = -1;
+                Location location = FindLocation();
                 if (location != null)
                 {
-                    // A latitude of -9999 marks an unknown position; in that case dist stays -1
-                    // and the lookup below runs.
-                    if (info.latitude != -9999)
-                    {
-                        dist = Location.CalculateDistance(new Location(info.latitude, info.longitude), location, DistanceUnits.Kilometers);
-                    }
+                    // Decided before the stored position is overwritten below.
+                    bool lookupCity = NeedsCityLookup(info, location);
 
                     info.latitude = location.Latitude;
                     info.longitude = location.Longitude;
-                    // The city is looked up again after a move of 1 km or more, or when there was
-                    // no previous position.
-                    if ((dist >= 1) || (dist == -1))
+                    if (lookupCity)
                     {
-                        // Culture-formatted numbers may use a comma, so 4,89 becomes 4.89 for the
-                        // URL.
-                        string latstring = location.Latitude + "";
-                        latstring = latstring.Replace(",", ".");
-                        string lonstring = location.Longitude + "";
-                        lonstring = lonstring.Replace(",", ".");
-
                         info.favorite.city.latitude = location.Latitude;
                         info.favorite.city.longitude = location.Longitude;
                         string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                        var url = Globals.Instance.CityByLocationURL() + latstring + "/" + lonstring + "?lang=" + language;
+                        var url = Globals.Instance.CityByLocationURL() + FormatCoordinate(location.Latitude) + "/" + FormatCoordinate(location.Longitude) + "?lang=" + language;
                         // The request blocks this worker's background thread until the response
                         // arrives.
                         CityResponse cityResponse = Utils.Instance.DeserializeOptimizedFromStreamCallAsync<CityResponse>(url, CancellationToken.None).GetAwaiter().GetResult();
                         if(cityResponse.cities.Count > 0)
                         {
-                            info.favorite.city.name = cityResponse.cities[0].name;
-                            info.favorite.city.Id = cityResponse.cities[0].Id;
-                            info.favorite.city.flagUrl = cityResponse.cities[0].flagUrl;
-                            info.favorite.city.municipal = cityResponse.cities[0].municipal;
+                            var city = cityResponse.cities[0];
+                            info.favorite.city.name = city.name;
+                            info.favorite.city.Id = city.Id;
+                            info.favorite.city.flagUrl = city.flagUrl;
+                            info.favorite.city.municipal = city.municipal;
                         }
                         // The record is saved even when the lookup returns no city, which keeps
                         // the new coordinates with the old name.
@@ -87,5 +67,31 @@
             return false;
         }
 
+        private static Location FindLocation()
+        {
+            // A medium-accuracy fix is tried for up to 20 seconds before falling back to the
+            // last known location.
+            return Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(20))).GetAwaiter().GetResult()
+                ?? Geolocation.GetLastKnownLocationAsync().GetAwaiter().GetResult();
+        }
+
+        private static bool NeedsCityLookup(WidgetInfo info, Location location)
+        {
+            // A latitude of -9999 marks an unknown position, which always needs a lookup.
+            if (info.latitude == -9999)
+            {
+                return true;
+            }
+
+            // Otherwise the city is looked up again after a move of 1 km or more.
+            return Location.CalculateDistance(new Location(info.latitude, info.longitude), location, DistanceUnits.Kilometers) >= 1;
+        }
+
+        private static string FormatCoordinate(double coordinate)
+        {
+            // Culture-formatted numbers may use a comma, so 4,89 becomes 4.89 for the URL.
+            return (coordinate + "").Replace(",", ".");
+        }
+
     }
 }
